The stretching of auto-width columns in a ListView goes wrong once the columns change after the first sizing. The first widths are cached in the ListView's Tag by position. When a user drags a header to reorder the columns, the wrong columns get stretched and fixed columns are overwritten. Adding a column makes the next resize throw, and removing one miscounts the fixed space. An owner who puts their own value in Tag also breaks it. Each column should keep being treated as fixed or auto-sized according to its own first width, and Tag should be left alone.

Today SetColumnWidths decides which columns to stretch from an array of widths. It fills that array once, the first time it runs, by walking gridView.Columns in order. It stores the array in listView.Tag and reads it back on every later call. The loop that sums fixed widths and counts auto columns walks that array by index. The loop that assigns widths walks gridView.Columns with a parallel counter j and looks up columns[j]. Everything therefore rests on the column at position j today being the same column that sat at position j on the first call.

That does not hold for long. A GridView lets the user drag headers to reorder columns, and that moves items within gridView.Columns. Code can also add or remove columns after the ListView has loaded. The cached array never changes, because the `listView.Tag == null` check only lets it be filled once. After any of these changes, the positions in the cache no longer describe the columns at those positions.

Take fixed columns A of 100 and C of 150, and auto columns B and D, in the order A, B, C, D. The cache is [100, NaN, 150, NaN]. With an ActualWidth of 500 and a scroll bar width of 17, actualSpace is 500 − 250 − 17 = 233, so B and D each get 116.5. Now the user drags C to the front, giving C, A, B, D. On the next resize to 600, the sum is still 250 and the count is still 2, so each share is 166.5. But the assigning loop sees NaN at indices 1 and 3, which now hold A and D. A, a fixed column, gets 166.5. D gets 166.5. B is not touched and stays at 116.5. The columns then total 150 + 166.5 + 116.5 + 166.5 = 599.5 against 583 of room. The Loaded handler has disabled horizontal scrolling, so the overflow is simply clipped. Each later resize repeats the mistake.

Adding a column is worse. The cache keeps its old length, but the assigning loop runs over the longer gridView.Columns, so columns[j] indexes past the end and the SizeChanged handler throws. Removing a column keeps the removed column's width, or its NaN, in the sum and the count. That leaves too little or too much space for the rest, and it shifts every later index by one. Separately, if the owner of the ListView puts anything other than a double[] into Tag, the `as double[]` cast yields null and `columns.Length` throws. That can happen before load, or after load over the cached array, in which case the next resize throws.

The root cause is that the first width belongs to a column but is stored by position. I want to attach it to the column itself. GridViewColumn is a DependencyObject, so a private attached property owned by ListViewFlex can hold the recorded width on each column. A column then carries its own verdict of fixed or auto-sized wherever it moves. A column added later is recorded the first time SetColumnWidths sees it. A removed column takes its record with it and drops out of both the sum and the count.

The code suggests a simpler alternative: rebuild the Tag array whenever its length no longer matches gridView.Columns.Count. That would stop the out-of-range throw, but it does not help with reordering, because a move keeps the count. Rebuilding from current widths would also be wrong, because stretched columns by then have real widths and would be read as fixed. Keying the record to the column is the only option that keeps the first-seen reference for each column. It also frees Tag, which belongs to the ListView's owner and never should have been a cache.

To tell "not seen yet" from "seen with NaN", I register the property with a default of NaN. I test for a local value with ReadLocalValue against DependencyProperty.UnsetValue, instead of trusting the value itself. A small private helper, GetOriginalWidth, returns the recorded width for a column. If the column has none yet, it stores the column's current Width first and returns that. Both loops go through this helper, so recording and reading cannot drift apart. The separate fill block, the Tag cast and the j counter are no longer needed.

The counting loop becomes a foreach over gridView.Columns. It keeps the existing comparison `originalWidth < double.PositiveInfinity`, so NaN still falls to the else branch and is counted, and any finite width is summed. The assigning loop keeps `Double.IsNaN` on the recorded width and the same `actualSpace / countNaN` share. For a ListView whose columns never change, every decision is identical to today. The first call records the same widths the Tag array would have held, and each later call reads the same values in the same order.

With the new lines, the reordered example C, A, B, D at a width of 600 gives 150 + 100 fixed, a count of 2, and 600 − 250 − 17 = 333. B and D each get 166.5, and A keeps its 100, for a total of 583. If a fifth auto column E is added and the width stays 600, E is recorded as NaN on the next resize, the count becomes 3, and B, D and E each get 111. There is no out-of-range access.

Some behaviour deliberately stays as it is. A fixed column the user has widened by dragging is still counted at its first width, as the cached array did before. A column whose first recorded width is positive infinity is still counted by the first loop but never assigned by the second. I keep both quirks because changing them would be a separate decision. A column moved from one ListView to another carries its record along. That is acceptable because a column's fixed or auto nature does not depend on which view holds it.

One difference is visible to callers. SetColumnWidths no longer writes a double[] into listView.Tag, so code that set Tag itself keeps its value, and stretching keeps working next to it. Nothing in the program appears to read that array. Since it was only ever written and read inside this class, that is probably safe, though it is worth checking. The header comment says the widths are cached in Tag, so I reword it to describe the per-column record and to say that Tag is left to its owner. The comment above the fill block gets the same correction.

A test should create a ListView with the A, B, C, D columns above and size it to 500, checking 116.5 for B and D. It should then move C to index 0, resize to 600, and check that A stays 100 while B and D both read 166.5. A second case should add an auto column after load and resize, expecting no exception and three equal shares. A third should set Tag to a string before load and check that stretching still happens and that Tag is unchanged afterwards.

@@ -2,8 +2,9 @@
  * Makes the auto-width columns of a ListView's GridView share the width that the fixed columns and
  * the vertical scroll bar leave free. Setting the attached Stretch value runs the coerce callback,
  * which hooks Loaded and SizeChanged handlers when the value is true, and both handlers end in
- * SetColumnWidths. The column widths first seen are cached in the ListView's Tag, so later resizes
- * can still tell stretched columns from fixed ones.
+ * SetColumnWidths. The width each column had when first seen is recorded on that column, so later
+ * resizes can still tell stretched columns from fixed ones, even after the columns are reordered,
+ * added or removed. The ListView's Tag is left to its owner.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,11 @@
         public static readonly DependencyProperty StretchProperty =
             DependencyProperty.RegisterAttached("Stretch", typeof(bool), typeof(ListViewFlex), new UIPropertyMetadata(true, null, OnCoerceStretch));
 
+        // Set on each GridViewColumn the first time SetColumnWidths sees it. A column without a local
+        // value has not been seen yet; a local NaN marks a column that was auto-sized when first seen.
+        private static readonly DependencyProperty OriginalWidthProperty =
+            DependencyProperty.RegisterAttached("OriginalWidth", typeof(double), typeof(ListViewFlex), new PropertyMetadata(double.NaN));
+
         public static bool GetStretch(DependencyObject obj)
         {
             return (bool)obj.GetValue(StretchProperty);
@@ -24,6 +30,22 @@
         public static void SetStretch(DependencyObject obj, bool value)
         {
             obj.SetValue(StretchProperty, value);
+        }
+
+        // Returns the width the column had when first seen, recording its current width on the
+        // column if it has not been seen before.
+        private static double GetOriginalWidth(GridViewColumn column)
+        {
+            object recorded = column.ReadLocalValue(OriginalWidthProperty);
+
+            if (recorded == DependencyProperty.UnsetValue)
+            {
+                double width = column.Width;
+                column.SetValue(OriginalWidthProperty, width);
+                return width;
+            }
+
+            return (double)recorded;
         }
 
         public static object OnCoerceStretch(DependencyObject source, object value)
@@ -79,31 +101,20 @@
             int countNaN = 0;
 
             
-            // Tag is filled only once, so the first widths seen, with NaN marking auto-sized
-            // columns, stay the reference even after stretched columns get real widths.
-            if (listView.Tag == null)
+            // Each column's first width, with NaN marking an auto-sized column, is recorded on the
+            // column itself and stays the reference even after stretched columns get real widths.
+            // Keying it to the column rather than to a position keeps it right when the user drags
+            // a header to reorder the columns, or when columns are added or removed later.
+            foreach (GridViewColumn column in gridView.Columns)
             {
-                double[] newTag = new double[gridView.Columns.Count];
-                int i = 0;
+                double originalWidth = GetOriginalWidth(column);
 
-                foreach (GridViewColumn column in gridView.Columns)
-                {
-                    newTag[i] = column.Width;
-                    i++;
-                }
-                listView.Tag = newTag;
-            }
-
-            double[] columns = listView.Tag as double[];
-
-            for (int i = 0; i < columns.Length; i++)
-            {
                 // NaN fails this comparison and falls to the else branch, so each auto column is
                 // counted rather than summed.
-                if (columns[i] < double.PositiveInfinity)
+                if (originalWidth < double.PositiveInfinity)
                 {
-                    availableSpace += columns[i];
-                }                    
+                    availableSpace += originalWidth;
+                }
                 else
                 {
                     countNaN += 1;
@@ -121,15 +132,12 @@
             // gives 233, which is split into 116.5 for each of two NaN columns.
             double actualSpace = listView.ActualWidth - availableSpace - vertScrollBarWidth;
 
-            int j = 0;
-
             foreach (GridViewColumn column in gridView.Columns)
             {
-                if (Double.IsNaN(columns[j]))
+                if (Double.IsNaN(GetOriginalWidth(column)))
                 {
                     column.Width = actualSpace / countNaN;
                 }
-                j++;
             }
         }
     }
